In the dialog for pairing units and partners before an archive copy, confirming the picker without choosing a record clears the "create" mark on a row that has no archive counterpart. The row then looks settled although nothing is paired. Such a row must stay marked for creation. Pairing a row while only rows to be created are listed must also update that row alone. Both grids need this.

Both cell button handlers end the same way. If the picker returns a record, the row takes its code and texts, `vytvorit` is cleared and `existuje` is set. If it returns -1, meaning nothing was chosen, the handler decides `vytvorit` from the row's current `kod_nova`. That decision recognises only one unpaired state, the text "-1". Everything else falls into the final else and is treated as paired. An empty cell is not "-1", so an unpaired row whose `kod_nova` is empty loses its create mark just because the user confirmed an empty choice. Rows that found no match at load probably carry exactly that empty value, so this is likely the common unpaired state and not an exotic one.

Take a unit row with `kod_nova` equal to `DBNull.Value` and `vytvorit` true. The picker closes with OK and `KodVety` is -1. Today `Equals(DBNull.Value, "-1")` is false, so `vytvorit` becomes false and the row has neither a pairing nor a request to create one. With the new check the row counts as unpaired and `vytvorit` stays true. A row holding "15" gives false both before and after, and one holding "-1" gives true both before and after, so the cases that already work keep their result.

The second weakness is the order of the two flag writes after a successful choice. When the view is filtered on `vytvorit = true`, clearing that flag can drop the row out of the view at once, and `e.Row` then addresses whichever row moved up, or none at all. The following write of `existuje` would land there. If rows 1 and 2 are both waiting for creation and row 1 is paired, row 2 could end up with `existuje` true. Writing `existuje` first and `vytvorit` last means nothing is addressed by index after the row may have moved. Whether the grid commits each cell immediately still has to be checked, but the safe order costs nothing.

I put the test for an unpaired row into one small private method used by both handlers, because the same condition written twice is how the two grids would drift apart. An alternative is to store -1 wherever a row starts unpaired, so the old comparison would hold. I reject it because the calling form takes `ParovaneMJaPartneri` for the copy, and the codes in that stream probably come from this column, so an empty code could turn into -1 there. Correcting only the flags leaves `kod_nova` as it is. I also avoid treating every non-positive number as unpaired, since that would widen the rule beyond the two states that mean no pairing.

A test should cover, for each grid, an empty choice on a row with an empty `kod_nova`, with "-1" and with a real code, expecting true, true and false in `vytvorit`. Another should pair the first of two filtered rows and confirm that the second keeps its `existuje` value. The picker is modal, so such a test probably needs some way to answer it.

@@ -520,19 +520,21 @@
 
         if (cisSaD.ShowDialog(this) == DialogResult.OK)
         {
-          // A returned record pairs the row to it. kod_nova has no declared type and so holds
-          // strings, which is why -1 written earlier is compared as "-1".
+          // A returned record pairs the row to it.
           if (cisSaD.KodVety != -1)
           {
             c1FlexMJ[e.Row, "kod_nova"] = cisSaD.KodVety;
             c1FlexMJ[e.Row, "znacka_nova"] = cisSaD.ZnackaVybrana.ToString().Trim();
+            // vytvorit is written last: with the filter on, clearing it can take the row out of
+            // the view, and e.Row would then point at another row.
+            c1FlexMJ[e.Row, "existuje"] = true;
             c1FlexMJ[e.Row, "vytvorit"] = false;
-            c1FlexMJ[e.Row, "existuje"] = true;
-          }
-          else if (Equals(c1FlexMJ[e.Row, "kod_nova"], "-1"))
-            c1FlexMJ[e.Row, "vytvorit"] = true;
+          }
           else
-            c1FlexMJ[e.Row, "vytvorit"] = false;
+          {
+            // Nothing was chosen, so only a row without a pairing is to be created.
+            c1FlexMJ[e.Row, "vytvorit"] = JeBezParovani(c1FlexMJ[e.Row, "kod_nova"]);
+          }
         }
       }
 
@@ -605,21 +607,27 @@
                     c1FlexPartneri[e.Row, "znacka_nova"] = cisSaD.ZnackaVybrana.ToString().Trim();
                     c1FlexPartneri[e.Row, "nazev_nova"] = cisSaD.NazevVybrany.ToString().Trim();
                     c1FlexPartneri[e.Row, "ico_nova"] = cisSaD.IcoVybrane.ToString().Trim();
+                    // vytvorit is written last, because the filter can then drop the row.
+                    c1FlexPartneri[e.Row, "existuje"] = true;
                     c1FlexPartneri[e.Row, "vytvorit"] = false;
-                    c1FlexPartneri[e.Row, "existuje"] = true;
-                  }
-                  else if (Equals(c1FlexPartneri[e.Row, "kod_nova"], "-1"))
-                  {
-                      c1FlexPartneri[e.Row, "vytvorit"] = true;
                   }
                   else
                   {
-                      c1FlexPartneri[e.Row, "vytvorit"] = false;
+                      c1FlexPartneri[e.Row, "vytvorit"] = JeBezParovani(c1FlexPartneri[e.Row, "kod_nova"]);
                   };
               };
           };
         };
 
+    }
+
+    /// <summary>
+    /// A row has no archive counterpart when its kod_nova is empty or holds -1. The column has no
+    /// declared type and so holds strings, which is why -1 is compared as text.
+    /// </summary>
+    private static bool JeBezParovani(object kodNova)
+    {
+      return kodNova == null || kodNova == DBNull.Value || kodNova.ToString() == "-1";
     }
 
     /// <summary>
